Invoke on DisAssemble_Get_DisFGQty fails when the script leaves its quantity as a number other than a decimal, such as an int, though event handlers accept the same value. Both should accept whatever converts to decimal. A null quantity must still fail, though the exception type may change.

After the script runs, Invoke refreshes retVal by casting invokeArgs[0].Value straight to decimal. That value is an object, so the cast is an unboxing, and unboxing only succeeds when the boxed type is exactly decimal. The InvokeEventArgs constructor reads the return argument through Convert.ChangeType instead, and its comment promises that any convertible value is accepted. So the same quantity can be fine for a handler and fatal for the caller, and the caller's failure comes only once the script has already done its work.

Take a boxed int 5 in slot 0. Today the unboxing throws InvalidCastException, while the event arguments built from an equal value hold 5m. With the conversion applied in Invoke too, the caller gets 5m. A boxed decimal 12.5m gives 12.5m before and after, so the ordinary case does not move. I can't tell from this code how often the bridge hands back something other than a decimal; it is probably rare, but the two readers should not disagree about it.

I could repeat the Convert.ChangeType expression in Invoke, but two separate readings of one quantity are how they drifted apart, so I prefer one private static ToQuantity that both call. The nested class can reach it. I stay with ChangeType rather than Convert.ToDecimal because the latter turns a null object into 0, and a missing quantity would then look like a real zero. With ChangeType a null still fails, but in Invoke it now surfaces as InvalidCastException instead of the NullReferenceException that unboxing gives. Text is converted under the current culture, as the event side already does.

The IsAnchored check stays, so an anchored retVal is still left alone. Invoke keeps its signature, and callers that reach the shared instance through the DisAssembleGetDisFgQty property compile as they do now. Tests should pin an int 5 and a decimal 12.5m giving the same result through Invoke and through the event arguments, and a null being rejected by both.

@@ -110,12 +110,21 @@
             // parameters, in the script's parameter order.
             invokeArgs[3] = PrimitiveToArgument(SeqNum);
             WrappedScript.Invoke(invokeArgs, InvokeOptions.None);
-            // An unanchored retVal takes the decimal now in slot 0; an anchored one is returned
-            // unchanged by this step.
+            // An unanchored retVal takes the value now in slot 0, converted to decimal; an
+            // anchored one is returned unchanged by this step.
             if ((retVal.IsAnchored == false)) {
-                retVal.Value = ((decimal)(invokeArgs[0].Value));
+                retVal.Value = ToQuantity(invokeArgs[0].Value);
             }
             return ((decimal)(retVal));
+        }
+        
+        /// <summary>
+        /// Converts the value of a return argument to the decimal quantity. Invoke and
+        /// InvokeEventArgs both use it, so they accept the same values; for example, an int 5
+        /// becomes 5m. A null value is rejected with an InvalidCastException.
+        /// </summary>
+        private static decimal ToQuantity(object value) {
+            return ((decimal)(Convert.ChangeType(value, typeof(decimal))));
         }
         
         /// <summary>
@@ -132,9 +141,8 @@
             
             internal InvokeEventArgs(Argument[] args, Argument returnValue): 
                     base(args, returnValue) {
-                // Converted with Convert.ChangeType, so any value convertible to decimal is
-                // accepted; for example, an int 5 becomes 5m.
-                _FgDisQty = ((decimal)(Convert.ChangeType(returnValue.Value, typeof(decimal))));
+                // Converted the same way as the quantity that Invoke returns.
+                _FgDisQty = ToQuantity(returnValue.Value);
                 // Parameters start at args[0] because the event's array leaves out the return
                 // slot. DocNum, DocItem and SeqNum sit at indexes 0 to 2 here but at 1 to 3 in
                 // Invoke.
